The speed, temperature and volume unit settings accept any integer, both when loaded from the registry and when assigned. The rest of the program reads them as a two-way choice, but not in one consistent way: some places test for 1 and others for 0. A stray value, such as a hand-edited registry entry or the -1 a cleared list selection reports, is stored and persisted. Different displays then disagree about whether speed is in km/h or mph. Out-of-range unit values should never be kept, persisted or announced as a unit change. A bad stored value should fall back to the default and be corrected in the registry.

Today the constructor loads UnitSpeed, UnitUnitTemperature and UnitVolume into their fields by ref, with no check on the number that comes back. The setters are just as open. They assign whatever arrives, raise UnitChanged, write the value under the Settings key and notify. Nothing anywhere keeps these three units inside the range the rest of the program understands.

That range is effectively 0 or 1. In the rest of the program, the LED display and ITM view models map a speed unit of 1 to mph and anything else to km/h, and they treat temperature and volume the same way. The save/load preview instead sets IsUnitInKph from UnitSpeed == 0. The ITM device code compares against EUnitSpeed.Mph and EUnitTemperature.Farenheit, which probably equal 1. A value of 2 therefore reads as mph in the preview and as km/h on the LED display. The cause is simply that invalid values are accepted at both entry points.

Take a registry UnitSpeed of 2. Today m_UnitSpeed becomes 2, the preview reports not-kph and the LED display picks SPEED_UNIT_KPH, and the value stays 2 across restarts. Under the new code the constructor sees that 2 is neither 0 nor 1, logs it, sets the field to 0 and writes 0 back under the same name, so every consumer agrees on km/h. Now take a bound selector assigning UnitSpeed = -1. Today the setter stores -1, fires UnitChanged so subscribers recompute their units from garbage, and persists -1. Under the new code the setter leaves the field, the registry and UnitChanged alone. It only raises PropertyChanged for UnitSpeed, so a bound control can re-read the value that was kept. The binding is probably a combo box index, which is where a -1 would come from.

I considered clamping inside PrivateRegistryPropertyGet, but that overload also serves LangIdx, whose valid range is the language count and not 0/1. Putting a unit rule there would be wrong. Rejecting only in the setters would not be enough either, because the constructor bypasses them on purpose to avoid UnitChanged and registry writes during loading. So I need one small range check shared by both paths, plus a normalising step that runs once at the end of the constructor. The normaliser keeps the by-ref style of the loader and only writes to the registry when it actually corrects something, so a healthy registry still sees no writes from loading. The registry names passed to it have to match exactly, including the doubled UnitUnitTemperature name the constructor reads.

For invalid input in the setters, I am choosing to ignore the value rather than coerce it to 0. Silently switching a user from mph to km/h because a control briefly cleared its selection would be worse than keeping the current unit. The existing "no equality check" behaviour stays intact for valid values: assigning the same 0 or 1 still raises UnitChanged, writes and notifies.

UnitRpm I am leaving alone. Nothing in the program shows how its values are read, so I cannot justify a 0/1 rule for it, and restricting it could break a legitimate third option. The reset in PrivateGlobalDefaultSet assigns 0, which passes the check, so reset behaviour does not change.

Edge cases worth noting: normalisation runs on every construction of the class, not just for Instance, which matches how the loads already behave. The write-back uses the same SetRegistryValueCurrentUser call the setters use, so the stored type stays an int. The log line goes through LOGGER.Trace at ERROR level, like the other failures in this class.

A test should pin down three things. Registry values of 2 and -1 for each of the three units load as 0 and are written back as 0. Values 0 and 1 load unchanged and cause no write. Assigning -1 or 2 through UnitSpeed, UnitTemperature or UnitVolume leaves the getter, the registry and the UnitChanged count unchanged while still raising PropertyChanged. The test should also check that UnitRpm still round-trips an arbitrary integer.

@@ -68,6 +68,30 @@
             PrivateLaunchAtWindowsStartUp();
             // The application base directory is shown here and is never written to the registry.
             TextBlockVelvalioDir = AppDomain.CurrentDomain.BaseDirectory;
+            // Unlike the loads above, this step writes to the registry, but only when a stored
+            // unit is outside 0/1 and has to be corrected.
+            PrivateUnitNormalize("UnitSpeed", ref m_UnitSpeed);
+            PrivateUnitNormalize("UnitUnitTemperature", ref m_UnitTemperature);
+            PrivateUnitNormalize("UnitVolume", ref m_UnitVolume);
+        }
+
+        /// <summary>
+        /// Speed, temperature and volume units are read elsewhere as a 0/1 choice. Any other
+        /// stored value falls back to 0 and is written back so the registry agrees.
+        /// </summary>
+        private void PrivateUnitNormalize(String Property, ref int Value)
+        {
+            if (PrivateIsUnitValid(Value))
+            {
+                return;
+            }
+            LOGGER.Trace(LOG_LEVEL.ERROR, "PCUiUserControlFlyoutSettings::PrivateUnitNormalize | Invalid " + Property + " value " + Value + ", reset to 0");
+            Value = 0;
+            PCUtilRegistry.SetRegistryValueCurrentUser("SOFTWARE\\Welmenia\\PodiumSuite\\Settings", Property, Value);
+        }
+        private static bool PrivateIsUnitValid(int Value)
+        {
+            return Value == 0 || Value == 1;
         }
         #endregion
 
@@ -91,6 +115,14 @@
             }
             set
             {
+                // A value other than 0 or 1, such as the -1 a cleared selection reports, is
+                // ignored: the field, the registry and UnitChanged stay untouched and the
+                // notification only lets a bound control re-read the kept value.
+                if (!PrivateIsUnitValid(value))
+                {
+                    OnPropertyChanged("UnitSpeed");
+                    return;
+                }
                 // There is no equality check: assigning the same value still raises UnitChanged,
                 // writes the registry and notifies. The event fires before the registry write, so
                 // a subscriber that throws prevents both the write and the notification.
@@ -111,6 +143,12 @@
             }
             set
             {
+                // Out-of-range values are ignored, as in UnitSpeed.
+                if (!PrivateIsUnitValid(value))
+                {
+                    OnPropertyChanged("UnitTemperature");
+                    return;
+                }
                 m_UnitTemperature = value;
 
                 UnitChanged?.Invoke();
@@ -131,6 +169,12 @@
             }
             set
             {
+                // Out-of-range values are ignored, as in UnitSpeed.
+                if (!PrivateIsUnitValid(value))
+                {
+                    OnPropertyChanged("UnitVolume");
+                    return;
+                }
                 m_UnitVolume = value;
 
                 UnitChanged?.Invoke();
